Bonus cargo planes always arrive from the same direction. The master client never chooses a heading, so every plane approaches the drop zone along the same axis, and players quickly learn where to look and camp. Planes should approach from a varied direction each time. Designers should be able to turn that off or narrow the range of headings from the prefab.

On the master client, `Start` takes the zone from `GetCargoDropZone`, builds the rotation with `Quaternion.AngleAxis(FlightY, Vector3.up)`, steps back 1500 units and sends `DropZone` and `FlightY` through `SetSpawnPlane`. Nothing in `Start` ever assigns `FlightY`, so it keeps its default of 0. Every plane therefore points along +z, and that heading is what gets broadcast. The plumbing for a heading already exists: it is sent over the network and used by `PhotonInit`. The master just never picks a value, so fixing that one spot is enough.

I will add three public inspector fields: `RandomFlightHeading` (true by default), `MinFlightHeading` (0) and `MaxFlightHeading` (360). A small private `PickFlightHeading` returns `Random.Range(MinFlightHeading, MaxFlightHeading)` when randomising is on. Otherwise it returns `MinFlightHeading`, which then serves as the fixed heading. `Start` assigns its result to `FlightY` before the rotation is built. The file only imports UnityEngine, so `Random` resolves to `UnityEngine.Random` with no ambiguity. I could hard-code a random angle instead, but fields let a map that needs a restricted corridor limit the approach without code changes. Putting the choice on the master only matches how the zone is already chosen. Non-master clients keep taking the heading from `PhotonInit`, so all clients agree on one heading and the broadcast format is untouched.

For edge cases, if a designer sets `MaxFlightHeading` at or below `MinFlightHeading`, I fall back to `MinFlightHeading` so the range is never inverted. The float overload of `Random.Range` can return both 0 and 360, but those point the same way, so that is harmless. The crate is spawned with `transform.rotation`, so it will now face along the plane's heading instead of always +z, which seems right. The exit check in `Update` tests x and z against ±6000 separately. A diagonal heading still crosses one of those limits eventually, so planes are still cleaned up. The header comment claims `Start` "picks the zone" and shares "the zone and heading". I will reword it to say a heading is picked too.

Take a zone at (100, 50, 200). Today the master places the plane at (100, 50, -1300) and it flies toward +z. A non-master client places it at (100, 50, -1250). If the picked heading is 90, forward becomes +x. The master plane then starts at (-1400, 50, 200), and a client that receives 90 through `PhotonInit` starts it at (-1350, 50, 200). Both fly toward +x and pass over the zone. With `RandomFlightHeading` off and both limits left at their defaults, the heading stays 0, which is exactly today's behaviour.

A test should pin down three things. A disabled flag returns `MinFlightHeading` exactly. An inverted range also returns `MinFlightHeading`. A normal range always yields values within [Min, Max]. One more check should confirm that the value handed to `SetSpawnPlane` is the same `FlightY` used for the master's own rotation.

@@ -1,7 +1,8 @@
 /*
  * Flies a plane over a drop zone, and the master client spawns a bonus crate there. On the master
- * client, Start picks the zone, sets the plane 1500 units back along its heading and shares the
- * zone and heading through SetSpawnPlane. Other clients receive these through PhotonInit, which
+ * client, Start picks the zone and a heading (random unless RandomFlightHeading is off), sets the
+ * plane 1500 units back along that heading and shares the zone and heading through SetSpawnPlane.
+ * Other clients receive these through PhotonInit, which
  * sets the plane 1450 units back. Update flies the plane forward at 100 units per second and
  * destroys it past 6000 on x or z.
  */
@@ -21,6 +22,15 @@
     private Vector3 defaultVector = new Vector3(0, 0, 0);
 
 
+    /// <summary>
+    /// When true, the master client picks a heading between MinFlightHeading and MaxFlightHeading
+    /// (degrees about the up axis) for each plane. When false, or when the range is empty, every
+    /// plane flies at MinFlightHeading.
+    /// </summary>
+    public bool RandomFlightHeading = true;
+    public float MinFlightHeading = 0f;
+    public float MaxFlightHeading = 360f;
+
     // Use this for initialization
     void Start()
     {
@@ -28,11 +38,21 @@
         if (PhotonNetwork.isMasterClient)
         {
 			DropZone = RandomMatchmaker.Instance.gameMap.GetCargoDropZone();
+            FlightY = PickFlightHeading();
             transform.position = DropZone;
             transform.rotation = Quaternion.AngleAxis(FlightY, Vector3.up);
             transform.Translate(-Vector3.forward * 1500);
 			RandomMatchmaker.Instance.SetSpawnPlane(DropZone, FlightY);
         }
+    }
+
+    private float PickFlightHeading()
+    {
+        if (!RandomFlightHeading || MaxFlightHeading <= MinFlightHeading)
+        {
+            return MinFlightHeading;
+        }
+        return Random.Range(MinFlightHeading, MaxFlightHeading);
     }
 
     public void PhotonInit(Vector3 newDropZone, float newFlightY)
